Looking up an edition by its product code does throwaway work on every call: it builds a fresh list of the same four editions and walks it until a code matches. The set never changes while the program runs, so repeated lookups should create no garbage and should not depend on an edition's position. Results, case-insensitivity and the error for unknown codes must stay exactly as they are.

FromProductCode evaluates `new[] { EP, EPP, EPS, EPSP }` each time it is called, so every lookup allocates a four-element array that is garbage as soon as the method returns. It then compares the codes one after another with OrdinalIgnoreCase until one matches. The four editions are static readonly fields, so the array has the same contents every time. How often the method runs still has to be checked, but turning stored codes into editions is probably done once per record read, and there the waste repeats for nothing.

The smallest cure would be to keep that array in a static field and leave the loop alone. That removes the allocation, which is the larger part of the cost, and with only four short codes the scan is cheap, so I expect no dramatic gain from going further. I still prefer a dictionary built once with StringComparer.OrdinalIgnoreCase: the job is a lookup by key, the comparer applies the same rule as the present comparison, and the cost stops depending on where an edition stands in the list. I fill it from the editions themselves through a small helper, IndexByCode, so each key is read from ProductCode and cannot drift from the instance it points to.

Two details need care. Static field initialisers run in textual order, so the dictionary has to be declared below EP, EPP, EPS and EPSP; above them it would be built from nulls and the type would fail to initialise. I put that in the comment on the field. The other is null. Today string.Equals simply returns false for a null code and the method ends in its own ArgumentException, whereas TryGetValue throws ArgumentNullException for a null key. A null check before the lookup keeps the present exception and its text.

Take "epsp". At present the method allocates the array, rejects EP, EPP and EPS, and returns EPSP on the fourth comparison. With the dictionary it allocates nothing, makes a single lookup and returns the same EPSP instance, so reference comparisons against the static fields go on working. Take "BP": now all four comparisons fail and the exception reads "Unknown product code: BP"; afterwards the lookup misses and the same throw statement is reached. After initialisation the dictionary is only read, so concurrent callers are safe without a lock.

A test should pin down that each of the four codes, in upper, lower and mixed case, returns the very same instance as the matching static field, and that null, an empty string and "BP" all raise a plain ArgumentException whose parameter name is productCode. The null case matters most, since the exact exception type is what would slip. One difference concerns future maintainers only: if someone adds to the index an edition whose code equals an existing one apart from case, Add fails when the type initialises, where the loop would silently prefer the first.

@@ -12,6 +12,13 @@
         public static readonly ProductEdition EPP = new ProductEdition("EPP");
         public static readonly ProductEdition EPS = new ProductEdition("EPS");
         public static readonly ProductEdition EPSP = new ProductEdition("EPSP");
+
+        /// <summary>
+        /// The editions by product code, ignoring case. Static fields are initialised in textual
+        /// order, so this has to stay below the editions it is built from.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ProductEdition> EditionsByCode =
+            IndexByCode(EP, EPP, EPS, EPSP);
 
         private ProductEdition(string productCode)
         {
@@ -28,12 +35,24 @@
         /// </summary>
         public static ProductEdition FromProductCode(string productCode)
         {
-            foreach (var edition in new[] { EP, EPP, EPS, EPSP })
-            {
-                if (string.Equals(edition.ProductCode, productCode, System.StringComparison.OrdinalIgnoreCase))
-                    return edition;
-            }
+            // The dictionary rejects a null key with an exception of its own, so null skips the lookup.
+            ProductEdition edition;
+            if (productCode != null && EditionsByCode.TryGetValue(productCode, out edition))
+                return edition;
             throw new System.ArgumentException("Unknown product code: " + productCode, "productCode");
+        }
+
+        /// <summary>
+        /// Builds the lookup table for <see cref="FromProductCode"/>, keyed by each edition's own code.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, ProductEdition> IndexByCode(
+            params ProductEdition[] editions)
+        {
+            var index = new System.Collections.Generic.Dictionary<string, ProductEdition>(
+                editions.Length, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var edition in editions)
+                index.Add(edition.ProductCode, edition);
+            return index;
         }
 
         /// <summary>
